The numbered item row of this report section is written out in full four times: for group children and for plain elements, in both WriteFbfxNew and WriteFbfx. Each copy must add exactly 11 cells in the same order to line up with the header, so changing a column means four matching changes, and a missed one shifts the rest of the table. The layout of an item row should be defined in one place that both writers use. The report must come out exactly as it does today, including numbering, alignment, converted amounts and blank cells, and the public methods must keep their signatures.

The header comment on the table builder sets a strict rule: callers must append exactly 11 cells per body row so that each later row lines up. Numbered item rows carry the actual content of the section, and today each place that writes one restates the whole rule by hand. There are four such places, two in WriteFbfxNew and two in WriteFbfx.

The four sequences are the same in substance. Each adds the row number, then the attribute looked up through string 6254, then two left-aligned cells from 194 and 6266, then a cell from 900, then a right-aligned amount from 908 passed through ConvertJE, and finally five right-aligned cells holding string 0. That is 1 + 1 + 2 + 1 + 1 + 5, which makes 11. The only real difference is the source variable: element1 for a child of a group, curElement for a plain element.

The cause of the awkwardness is that nothing ties these copies together. The comments say that a plain element uses the same column order as a child inside a group, but only careful reading keeps that true. The table receives a flat stream of cells and wraps them into rows by count, so the code gives no signal when one copy drifts from the others.

A small example shows the risk. Suppose someone drops one trailing blank cell from the plain-element copy only. That row then supplies 10 cells, so the first cell of whatever row comes next lands in column 11 of the current one. Everything after it sits one column to the left of its heading, and a second plain element moves things by one more.

So I want one private method, AddFbfxItemRow, that takes the generator, the number to print and the element to read. It adds the 11 cells in the present order with the same cell methods and the same span arguments of 1, 1. All four places then call it, and each passes the element it already has in hand.

I considered merging the two public writers into one method with a flag, because they are close to each other. That would reach further than the problem does. Their group heading rows really do differ in the second cell, and a flag would mix that difference with the part that is identical. The item row is the piece with four copies and no variation, so it gives the most benefit for the least movement. Heading and closing rows stay inside each writer.

The counter needs a decision. I could pass ptzh by reference and let the helper advance it, but then the running number would change inside a method whose job is to write cells. I prefer that the caller keeps ownership and passes ptzh++ as the argument. The helper receives a plain int and prints it, and a reader of either loop still sees where numbering moves forward.

The numbers work out the same. Take a group with two children followed by one plain element, with ptzh starting at 1. Under the present lines, (ptzh++).ToString() gives "1" and "2" for the children and "3" for the plain element. Under the new lines, the argument evaluates to 1, 2 and 3 in turn, the helper calls ToString() on each, and ptzh is 4 afterwards in both cases.

The amount column deserves the same check. If an item has no attribute under the name from string 908, GetAttribute returns an empty string, and today that empty string goes to ConvertJE. The helper makes the same call on the same kind of XmlElement, so ConvertJE still receives an empty string and not null. Whatever it does with that input, it keeps doing. I add no special handling for blank amounts, because that would alter the printed result.

For the five trailing cells I use a short loop in place of five identical statements. Each pass calls AddToCell2_Right with string 0 and spans of 1, 1, exactly as now, so the generator sees the same five calls in the same order. The loop also makes the figure five explicit, next to a comment linking it to the five columns of the nested sub-header.

Font state is worth a thought, since the generator is stateful and cells probably take on whatever font is active when they are added. The helper does not call SetFont, so item rows keep using the font the writer has set beforehand. Nothing about where the cells go changes either: the helper adds them through the same pdfGenerate instance that the writers use for their other rows.

The comments must move with the code. The notes on ConvertJE and on the blank cells belong in the helper, because that is where those calls now live. The overview at the top of the source and the summary of the table builder should both point to the method that meets the 11-cell rule for item rows, so that a person who changes the header finds the matching body code. The note on the post-increment stays beside the call, worded for passing a number on and not for printing it.

On compatibility, the helper is private and both writers keep their names and parameters, so callers have nothing to adapt. Other report classes in the program define their own WriteFbfx with the same pair of parameter names, which is one more reason to leave that shape alone. I give the helper a name specific to this section to keep it clear of more general names. Whether another part of the class already uses that name still has to be checked by building the project.

A test should compare the cells produced by both writers for a node that mixes a group with two children and a plain element. It should pin the numbers 1, 2 and 3, the attribute order, the left and right alignment, the converted amount, and a count of 11 cells for every item row. One item without an amount attribute should be included, so that the empty string reaching ConvertJE is covered. The strongest check is that the text and layout of a generated section match those produced by the present code for the same input.

@@ -2,7 +2,8 @@
  * Renders one section of a PDF report as an 11-column table, filled from an XML node held by the
  * global cache. Each public writer opens a section, writes a title and a caption line, and builds
  * the header rows with CreatePdfTable_2_Fbfx. It then walks the node's children, adding cells one
- * at a time through PDFGenerate. Only after every row is written does it attach the table to the
+ * at a time through PDFGenerate. Both writers share AddFbfxItemRow for the numbered item rows and
+ * write heading and closing rows themselves. Only after every row is written does it attach the table to the
  * section and start a new page. The two writers match except for the second cell of a group row.
  */
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 		/// Builds the table header and returns the table without attaching it anywhere. The six
 		/// plain header cells plus the nested table added with a span of 5 make up the 11 columns
 		/// given to CreatePDFTable. Callers must append exactly 11 cells per body row so that each
-		/// later row lines up with this header.
+		/// later row lines up with this header. AddFbfxItemRow does this for the numbered item
+		/// rows, so a change to the columns here must be matched there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static iTextSharp.text.pdf.PdfPTable CreatePdfTable_2_Fbfx(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
@@ -78,6 +80,37 @@
 			// spanning its last five columns.
 			pdfGenerate.AddToCell2(table2, 1, 5);
 			return table;
+		}
+
+		/// <summary>
+		/// Writes one numbered item row of exactly 11 cells: the row number, four attribute cells,
+		/// the converted amount and five fillers. Group children and plain elements both use it.
+		/// The caller owns the running counter and passes in the number to print.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddFbfxItemRow(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
+			int rowNumber, System.Xml.XmlElement item)
+		{
+			pdfGenerate.AddToCell2(rowNumber.ToString());
+			pdfGenerate.AddToCell2(item.GetAttribute(StringResources
+				.StringTable.GetString(6254)));
+			pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources
+				.StringTable.GetString(194)), 1, 1);
+			pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources
+				.StringTable.GetString(6266)), 1, 1);
+			pdfGenerate.AddToCell2(item.GetAttribute(StringResources
+				.StringTable.GetString(900)));
+			// Only this money column is passed through ConvertJE. GetAttribute gives an empty
+			// string when the attribute is absent, so ConvertJE receives that instead of null.
+			pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate
+				.ConvertJE(item.GetAttribute(StringResources.StringTable
+				.GetString(908))), 1, 1);
+			// The five trailing cells are left as filler under the nested sub-header's five
+			// columns.
+			for (int i = 0; i < 5; i++)
+			{
+				pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(0), 1, 1);
+			}
 		}
 
 		/// <summary>
@@ -144,35 +177,9 @@
 					foreach (System.Xml.XmlNode nodeNamedItem in curNode.ChildNodes)
 					{
 						System.Xml.XmlElement element1 = (System.Xml.XmlElement)nodeNamedItem;
-						// Post-increment prints the current number first, then advances it for the
-						// next item.
-						pdfGenerate.AddToCell2((ptzh++).ToString());
-						pdfGenerate.AddToCell2(element1.GetAttribute(StringResources
-							.StringTable.GetString(6254)));
-						pdfGenerate.AddToCell2_Left(element1.GetAttribute(StringResources
-							.StringTable.GetString(194)), 1, 1);
-						pdfGenerate.AddToCell2_Left(element1.GetAttribute(StringResources
-							.StringTable.GetString(6266)), 1, 1);
-						pdfGenerate.AddToCell2(element1.GetAttribute(StringResources
-							.StringTable.GetString(900)));
-						// Only this money column is passed through ConvertJE. GetAttribute gives
-						// an empty string when the attribute is absent, so ConvertJE receives that
-						// instead of null.
-						pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate
-							.ConvertJE(element1.GetAttribute(StringResources.StringTable
-							.GetString(908))), 1, 1);
-						// The five trailing cells are left as filler under the nested sub-header's
-						// five columns.
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
+						// Post-increment passes on the current number first, then advances it for
+						// the next item.
+						AddFbfxItemRow(pdfGenerate, ptzh++, element1);
 					}
 					// Closing row of a group: 2 filler cells, a 2-wide label cell, then 7 filler
 					// cells, again 11 columns in all.
@@ -199,30 +206,8 @@
 				}
 				else
 				{
-					// A plain element writes one numbered row in the same column order as a child
-					// inside a group.
-					pdfGenerate.AddToCell2((ptzh++).ToString());
-					pdfGenerate.AddToCell2(curElement.GetAttribute(StringResources
-						.StringTable.GetString(6254)));
-					pdfGenerate.AddToCell2_Left(curElement.GetAttribute(StringResources
-						.StringTable.GetString(194)), 1, 1);
-					pdfGenerate.AddToCell2_Left(curElement.GetAttribute(StringResources
-						.StringTable.GetString(6266)), 1, 1);
-					pdfGenerate.AddToCell2(curElement.GetAttribute(StringResources
-						.StringTable.GetString(900)));
-					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate
-						.ConvertJE(curElement.GetAttribute(StringResources.StringTable
-						.GetString(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
+					// A plain element writes the same numbered row as a child inside a group.
+					AddFbfxItemRow(pdfGenerate, ptzh++, curElement);
 				}
 			}
 			// The table joins the section only after all rows are in. Any cell added later would
@@ -283,28 +268,7 @@
 					foreach (System.Xml.XmlNode nodeNamedItem in curNode.ChildNodes)
 					{
 						System.Xml.XmlElement element1 = (System.Xml.XmlElement)nodeNamedItem;
-						pdfGenerate.AddToCell2((ptzh++).ToString());
-						pdfGenerate.AddToCell2(element1.GetAttribute(StringResources
-							.StringTable.GetString(6254)));
-						pdfGenerate.AddToCell2_Left(element1.GetAttribute(StringResources
-							.StringTable.GetString(194)), 1, 1);
-						pdfGenerate.AddToCell2_Left(element1.GetAttribute(StringResources
-							.StringTable.GetString(6266)), 1, 1);
-						pdfGenerate.AddToCell2(element1.GetAttribute(StringResources
-							.StringTable.GetString(900)));
-						pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate
-							.ConvertJE(element1.GetAttribute(StringResources.StringTable
-							.GetString(908))), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
-						pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-							0), 1, 1);
+						AddFbfxItemRow(pdfGenerate, ptzh++, element1);
 					}
 					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString
 						(0), 1, 1);
@@ -331,30 +295,8 @@
 				}
 				else
 				{
-					// Same 11-cell item row as inside a group: number, two attribute cells, two
-					// left-aligned text cells, the converted amount and five fillers.
-					pdfGenerate.AddToCell2((ptzh++).ToString());
-					pdfGenerate.AddToCell2(curElement.GetAttribute(StringResources
-						.StringTable.GetString(6254)));
-					pdfGenerate.AddToCell2_Left(curElement.GetAttribute(StringResources
-						.StringTable.GetString(194)), 1, 1);
-					pdfGenerate.AddToCell2_Left(curElement.GetAttribute(StringResources
-						.StringTable.GetString(6266)), 1, 1);
-					pdfGenerate.AddToCell2(curElement.GetAttribute(StringResources
-						.StringTable.GetString(900)));
-					pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate
-						.ConvertJE(curElement.GetAttribute(StringResources.StringTable
-						.GetString(908))), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
-					pdfGenerate.AddToCell2_Right(StringResources.StringTable.GetString(
-						0), 1, 1);
+					// Same 11-cell item row as inside a group.
+					AddFbfxItemRow(pdfGenerate, ptzh++, curElement);
 				}
 			}
 			// The table is attached only after the loop. As in WriteFbfxNew, this is followed by a
